The batch writes in this service are not all-or-nothing. Add, Update and Delete use a session with no transaction of its own. If one item in the middle of a batch fails, the items already processed can stay written. For Delete that is certain, because each per-ID statement runs on its own. The group is left half changed.

Each batch should either apply completely or leave the database as it was, with the same return values and exceptions as today. Callers also need a way to swap one IdRef group for a new set of rows in a single atomic step, instead of DeleteAll followed by Add.

Today every write method opens a fresh session from NHibernateSession.SessionFactory and works on it directly. Add calls Save per entity, Update calls Update per entity, and Delete builds and runs one HQL delete per ID with ExecuteUpdate. DeleteAll runs one bulk delete for an IdRef. Each then calls the inherited CommitChanges and flushes the session. Nowhere is a transaction begun on _mySession itself. CommitChanges belongs to BaseService and probably commits whatever unit of work the base class keeps on its own session, not the one opened here. So the writes in this class rely on whatever the connection does without a transaction, which is most likely auto-commit per statement.

That gives no safety when a batch fails partway. ExecuteUpdate sends its statement at once, so Delete writes each ID's delete on its own. Take listId holding 5, 7 and 9, and suppose the statement for 7 throws. Row 5 is already gone, rows 7 and 9 remain, and the exception goes to the caller, who cannot tell which IDs were handled. Add has the same shape whenever Save has to insert straight away to learn a generated key. That is probably the case here, since the key is an int. If the third of three new entities violates a constraint, the first two are likely stored, and the caller sees an exception for a batch that is half in the table.

The fix that fits this class is to give each write method a transaction on the very session it writes through. I stack a second using on the existing one, so each method opens its session and then begins an ITransaction on it. The body stays where it is. After CommitChanges and the Flush comes tx.Commit(). If anything throws before that point, the using disposes the uncommitted transaction, and NHibernate rolls it back on dispose. That needs no try/catch of my own, and the original exception reaches the caller unchanged. ITransaction lives in the NHibernate namespace that is already imported, so no new import is needed.

I keep the explicit _mySession.Flush() ahead of the commit. Commit would flush on its own with the default flush mode. Still, leaving the flush in keeps the methods correct even if the session factory ends up configured with a manual flush mode, and it keeps the order of calls close to what is there now. CommitChanges stays before the flush as well. If it throws, this session's batch is now rolled back along with it, where today the pending work was simply dropped or, for the bulk deletes, already applied.

I considered two alternatives. The first is routing the writes through whatever transaction BaseService manages. Nothing here shows that the base session and _mySession are the same, and they are very likely not, so a transaction on the base side would not cover these statements. The second is a small helper that takes a delegate and wraps the session and transaction once. The file does not use lambdas anywhere, and each method is short enough that the stacked using reads clearly. I keep the pattern inline and repeat it the same way in each method.

Return values and exceptions are deliberately unchanged. Every write method still returns true when it finishes, and still lets exceptions propagate rather than turning them into false. Callers that treat an exception as failure keep working. The only thing they notice is that after such an exception the database is back where it was before the call.

With the same Delete example under the new lines, 5, 7 and 9 are all issued inside one transaction. When 7 throws, disposing the transaction undoes the delete of 5, all three rows remain, and the same exception surfaces. For the Add example, the two earlier inserts are rolled back and the table holds none of the three entities. A batch that succeeds behaves exactly as before: all rows written, and true returned.

The second half of the need is about groups. Rows here are organised by IdRef: GetList reads one group and DeleteAll removes one. A caller who wants to replace a group today has to call DeleteAll and then Add. Those are two sessions and, now, two transactions, so a failure in Add leaves the group empty. I add ReplaceAll(int idRef, IEnumerable<hs_XNCD03_dt> list), which runs the same bulk delete DeleteAll uses and then saves each new entity, all in one transaction on one session. Like the others, it calls CommitChanges, flushes and commits, and it returns true. The parameter is an int to match DeleteAll, because it reuses that exact query and binding. I place it right after the constructor so it sits next to GetList, one of the other group-level operations.

As an example, take idRef 12 with four stored rows and a list of three new entities. ReplaceAll deletes the four, inserts the three and commits, leaving three rows under 12. If the second insert fails, the rollback restores the original four and the exception reaches the caller. With DeleteAll followed by Add, the same failure would have left group 12 empty.

There is one edge case I leave to the caller on purpose. ReplaceAll does not set IdRef on the entities it saves. The caller must pass rows that already belong to the group, exactly as with Add. Rewriting the property would assume its type, and GetList binds IdRef from a string while DeleteAll binds it from an int. An empty list is legal and simply clears the group atomically, matching DeleteAll. It is not on Ihs_XNCD03_dtService, so existing code that uses the interface is untouched. Callers who want it go through the concrete class until the interface is extended.

Several comments become false and need mending: the header's description of the write flow, the Add comment that says the Flush writes what is pending, and the Update and Delete comments. Each should now say that the batch is kept only if it commits. A test should pin down three cases. A Delete over several IDs where one statement fails must leave every row in place. An Add where a later entity is invalid must leave no new rows. A ReplaceAll that fails during the inserts must leave the original group exactly as it was, while a successful one leaves only the new rows under that IdRef.

@@ -1,8 +1,9 @@
 /*
  * Manages hs_XNCD03_dt rows sharing an IdRef on BaseService keyed by int, with every method
  * opening a fresh session from NHibernateSession.SessionFactory. GetList returns one group. Add,
- * Update and Delete write a batch and then call the inherited CommitChanges and Flush their
- * session. DeleteAll drops a whole group with a single bulk HQL delete.
+ * Update and Delete write a batch inside one transaction on their session, call the inherited
+ * CommitChanges, Flush and commit; any failure rolls the whole batch back. DeleteAll drops a whole
+ * group with a single bulk HQL delete, and ReplaceAll swaps a group for new rows atomically.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,6 +26,25 @@
         private ISession _mySession;
         public hs_XNCD03_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
 
+        public bool ReplaceAll(int idRef, IEnumerable<hs_XNCD03_dt> list)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = _mySession.BeginTransaction())
+            {
+                // The old group is deleted and the new rows are saved in one transaction; if any
+                // step fails the group stays as it was. The rows must already carry this IdRef.
+                _mySession.CreateQuery("delete hs_XNCD03_dt where IdRef = :id").SetParameter("id", idRef).ExecuteUpdate();
+                foreach (hs_XNCD03_dt b in list)
+                {
+                    _mySession.Save(b);
+                }
+                CommitChanges();
+                _mySession.Flush();
+                tx.Commit();
+            }
+            return true;
+        }
+
         public List<hs_XNCD03_dt> GetList(string idRef)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -45,58 +65,67 @@
         public bool Add(IEnumerable<hs_XNCD03_dt> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = _mySession.BeginTransaction())
             {
                 foreach (hs_XNCD03_dt b in list)
                 {
-                    // Save hands each new entity to this session; the Flush after CommitChanges
-                    // writes what is still pending.
+                    // Save hands each new entity to this session; nothing stays written unless
+                    // the commit below is reached, so a failure rolls back the whole batch.
                     _mySession.Save(b);
                 }
                 CommitChanges();
                 _mySession.Flush();
+                tx.Commit();
             }
             return true;
         }
         public bool Update(IEnumerable<hs_XNCD03_dt> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = _mySession.BeginTransaction())
             {
                 foreach (hs_XNCD03_dt b in list)
                 {
                     // Update treats each entity as existing, matched by its ID, with the changes
-                    // sent by the Flush below.
+                    // sent by the Flush below and kept only if the whole batch commits.
                     _mySession.Update(b);
                 }
                 CommitChanges();
                 _mySession.Flush();
+                tx.Commit();
             }
             return true;
         }
         public bool Delete(IEnumerable<int> listId)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = _mySession.BeginTransaction())
             {
                 foreach (int id in listId)
                 {
-                    // One HQL delete per ID; an ID with no stored row removes nothing and raises
-                    // no error.
+                    // One HQL delete per ID inside the batch transaction; an ID with no stored
+                    // row removes nothing and raises no error, a failing ID undoes the others.
                     IQuery iQuery = _mySession.CreateQuery("delete hs_XNCD03_dt where ID = :id");
                     iQuery.SetInt32("id", id);
                     iQuery.ExecuteUpdate();
                 }
                 CommitChanges();
                 _mySession.Flush();
+                tx.Commit();
             }
             return true;
         }
         public bool DeleteAll(int idRef)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = _mySession.BeginTransaction())
             {
-                // Bulk delete over the IdRef group; the row count is ignored and true is returned.
+                // Bulk delete over the IdRef group in its own transaction; the row count is
+                // ignored and true is returned.
                 _mySession.CreateQuery("delete hs_XNCD03_dt where IdRef = :id").SetParameter("id", idRef).ExecuteUpdate();
                 CommitChanges();
                 _mySession.Flush();
+                tx.Commit();
             }
             return true;
         }
